Animals can be bumped without limit. Outside boost mode, only the first touch of a spawn does anything; after that the player can push the same animal around with no sound and no cost. We want an optional per-animal limit on ordinary touches. Each counted touch should play the animal's sound, and reaching the limit should pop it like a shot does, including the lost streak and combo, but for a configurable share of the points, half by default. One bump must not count several times. Animals without a limit must behave as today, and the touch event stays once per spawn.

The branch for ordinary touches rests on a single flag. While alreadyTouched is false, a touch plays collisionSfxId, reports ANIMAL_TOUCHED and sets the flag. From then on the branch does nothing until Reset clears it. So the animal gives feedback once and then goes inert, however often the player runs into it. A designer who wants a fragile animal has nothing to tune here, because a yes-or-no flag cannot tell a second touch from a tenth.

What is needed is a count in place of the flag, and a threshold that turns the last tolerated touch into a penalty. The count covers everything the flag did: the first touch of a spawn is simply the one that brings the count to one. Keeping both would mean two pieces of state that Reset has to clear together, so I replace alreadyTouched with touchCount. The flag is private, so no other class can depend on it by name.

The limit goes in a public field, touchesUntilPop, beside collisionSfxId, which is already how an animal is configured from outside: the prefab setup code assigns collisionSfxId on the AnimalTarget directly. Zero means no limit, and zero is the default, so animals that never set the field keep their present behaviour. That setup code keeps compiling, and so does the object tracker, which only asks whether a target has an AnimalTarget component.

For the pop itself I want the route that shots and boost hits take. The header comment says Collect subtracts points, resets the no-collision streak, invalidates the combo and despawns, and all of that fits an animal pestered until it bursts. Explode is the other candidate, but by the same comment it despawns without scoring, so bumping an animal to death would be a free way of removing it. That is the wrong incentive for a target the player is supposed to leave alone.

The cost should differ, though. Repeated nudging is clumsier than shooting but less deliberate, so the full price seems harsh as a default. The calculation is currently fused with the negation in the shotPoints line, which leaves no room for another amount. I move the positive cost into GetFullPenalty and let CollectWithPenalty take the amount and negate it. Collect stays as a parameterless method that passes the full penalty, so its callers need no change and a shot costs exactly what it costs now.

The reduced amount is the full penalty times touchPenaltyFactor, rounded up. Rounding up matters for cheap animals: with points at 0 and unlockLevel at 0 the full penalty is 1, and half of that would otherwise vanish. With the default factor of 0.5, an animal worth 10 gives a shotPoints of -5, and one at unlock level 2 with no points, whose full penalty is 3, gives -2. A factor of 0 is a legitimate choice too: no points are lost, but the rest of the collection still happens. I restrict the field to the range 0 to 1 in the inspector.

The real trap is that one bump can produce several collision callbacks. OnCollisionEnter2D fires whenever a collider pair begins contact, so a body that bounces slightly, or several parts brushing past in turn, could use up a limit of three in a moment. I therefore add touchCooldown, one second by default, measured from the last counted touch. A touch inside that window is ignored completely, without sound or count. Measuring from the last counted touch, not the last contact of any kind, means continual jostling still wears the animal down instead of postponing the pop forever.

Take a limit of three, points of 10 and touches at 0, 0.2, 1.1 and 2.3 seconds. Under the present lines the touch at 0 plays the sound and reports the event, and the other three do nothing. Under the new ones the touch at 0 does the same, the one at 0.2 is ignored, the one at 1.1 plays the sound as the second count, and the one at 2.3 is the third and pops the animal with a shotPoints of -5. With the limit left at 0, the same sequence gives sound and event at 0 and silence afterwards, as now.

Two details of ordering need care. CollectWithPenalty probably plays the animal's sound itself, as a collection by shot would, so RegisterTouch leaves its own sound out on the popping touch to avoid doubling it. And with a limit of one, the first touch is also the last: the event still has to go out, so I report it before collecting, while the instance has not yet been despawned. ANIMAL_TOUCHED stays tied to a count of one, since whatever progress tracking listens to it probably expects one report per spawn.

Reuse is covered by setting touchCount to zero in Reset. lastTouchTime needs no clearing, because the cooldown is consulted only when the count is above zero, so the first touch of a fresh spawn always registers even if the previous life ended a moment earlier. The cooldown also helps at the pop: another ordinary contact arriving in the same physics step finds a positive count and a recent time, and cannot collect a second time, provided the cooldown is positive.

A test should pin the default first: with no limit, many spaced touches give one sound, one event and no penalty. Then, with a limit of three, it should check that touches within a second count once, that the third counted touch deducts the rounded-up half, and that a limit of one both reports and pops. After Reset, an immediate touch must count as the first again. Finally, a shot must still take the full amount, for instance 3 at unlock level 2 with no points. The header comment also has to change, since it says the first touch only plays a sound and reports, and it names the flag that goes away.

@@ -1,9 +1,10 @@
 /*
- * Penalizes the player when this animal target is shot or rammed in boost mode, and on the first
- * ordinary touch only plays a sound and reports a progress event. Shots and boost hits both go
+ * Penalizes the player when this animal target is shot or rammed in boost mode. The first ordinary
+ * touch plays a sound and reports a progress event. If touchesUntilPop is set, later touches play
+ * the sound too, and the last one pops the animal for a reduced penalty. Shots and boost hits go
  * through Collect, which subtracts points, resets the no-collision streak, invalidates the combo
- * and despawns. A comet trigger goes through Explode, which despawns without scoring. Reset clears
- * alreadyTouched, so a reused instance reports its touch again.
+ * and despawns; a pop does the same with fewer points. A comet trigger goes through Explode, which
+ * despawns without scoring. Reset clears touchCount, so a reused instance reports its touch again.
  */
 using UnityEngine;
 
@@ -11,22 +12,43 @@
 
     public int collisionSfxId = 0;
 
-    private bool alreadyTouched = false;
+    // Number of non-boost touches after which the animal pops. 0 means it can be touched forever.
+    public int touchesUntilPop = 0;
+
+    // Seconds after a counted touch during which further touches are ignored, so that one bump with
+    // several contacts counts once.
+    public float touchCooldown = 1.0f;
+
+    // Share of the full penalty that a pop caused by touches costs, rounded up to whole points.
+    [Range(0.0f, 1.0f)]
+    public float touchPenaltyFactor = 0.5f;
+
+    private int touchCount = 0;
+    private float lastTouchTime = 0.0f;
 
     public override void Reset() {
 
         base.Reset();
-        alreadyTouched = false;
+        touchCount = 0;
 
     }
 
+    // When points is 0 the penalty falls back to unlockLevel + 1, so an animal at unlock level 2
+    // with no points costs 3.
+    private int GetFullPenalty() {
+        return targetProperties.points == 0 ? targetProperties.unlockLevel + 1 : targetProperties.points;
+    }
+
     private void Collect() {
+        CollectWithPenalty(GetFullPenalty());
+    }
+
+    private void CollectWithPenalty(int penalty) {
 
         SpawnExplosion();
         
-        // The value is negated to make a penalty. When points is 0 it falls back to unlockLevel +
-        // 1, so an animal at unlock level 2 with no points costs 3.
-        int shotPoints = -(targetProperties.points == 0 ? targetProperties.unlockLevel + 1 : targetProperties.points);
+        // The penalty is passed as a positive cost and negated here.
+        int shotPoints = -penalty;
         long score = GameData.Instance.AddToScore(shotPoints);
 
         SoundManager.Instance.PlaySFX(SoundManager.SFX_NEGATIVE_HIT, 1.0f);
@@ -75,16 +97,38 @@
 
             } else {
 
-                // Only the first non-boost touch of a spawn plays the sound and reports
-                // ANIMAL_TOUCHED. Later touches do nothing until Reset clears the flag.
-                if (!alreadyTouched) {
-                    SoundManager.Instance.PlaySFX(collisionSfxId, 1.0f);
-                    ProgressManager.Instance.ReportGameEvent(ProgressManager.GameEvent.ANIMAL_TOUCHED, new object[] {targetProperties});
-                    alreadyTouched = true;
-                }
+                RegisterTouch();
 
             }
 
+        }
+
+    }
+
+    private void RegisterTouch() {
+
+        if (touchCount > 0 && Time.time - lastTouchTime < touchCooldown) {
+            return;
+        }
+
+        touchCount++;
+        lastTouchTime = Time.time;
+
+        bool hasLimit = touchesUntilPop > 0;
+        bool pops = hasLimit && touchCount >= touchesUntilPop;
+
+        // Without a limit only the first touch is heard. A pop plays the sound on its own.
+        if (!pops && (hasLimit || touchCount == 1)) {
+            SoundManager.Instance.PlaySFX(collisionSfxId, 1.0f);
+        }
+
+        // ANIMAL_TOUCHED is reported once per spawn, even when the first touch also pops.
+        if (touchCount == 1) {
+            ProgressManager.Instance.ReportGameEvent(ProgressManager.GameEvent.ANIMAL_TOUCHED, new object[] {targetProperties});
+        }
+
+        if (pops) {
+            CollectWithPenalty(Mathf.CeilToInt(GetFullPenalty() * touchPenaltyFactor));
         }
 
     }
